Loading a VDB data set sometimes loses or misplaces rows. When a cell's text contains a backslash followed by a dollar sign, we save it without trouble. On reading, that row is taken for the end of the table or for a new title, so it and the rows after it disappear. Also, when two tables have identical title rows, both come back with the first one's contents. Saved cells should load unchanged, and every table should load its own rows. The saved format must stay as it is, and a bare, undoubled marker must still end a table.

The writer and the reader disagree about what a backslash followed by a dollar sign means. On write, every backslash in a cell is doubled before line feeds and tabs are escaped, so a cell holding `\$` goes out as `\\$`. On read, the row loop stops at any row for which `Contains(@"\$")` is true. The doubled form still contains that pair, because its second backslash sits directly before the dollar sign. The escape is therefore written correctly and then ignored when table boundaries are decided.

Take a table with one column, `Path`, and the values `A`, `C:\$Temp` and `B`. The second value is written as `C:\\$Temp`. The present loop adds `A`, then finds `\$` in the next row, does not add it, and leaves. `B` is never looked at. The table comes back with one row instead of three, and nothing signals that two are gone.

The longer marker does more harm. A row whose cells are `1`, `\$TABLE` and `x` is written with the middle cell as `\\$TABLE`, and `GetTableTitleRowIndexes` accepts it because it also uses a plain substring test. The title code then takes the text between the first two tabs as the name, so a table called `\\$TABLE` appears with attribute 0, since `x` is not an integer. Its column headings come from whatever row follows. If no row follows, indexing `rows` throws.

The second fault is in the same place. `GetTableTitleRowIndexes` walks the rows but records `rows.IndexOf(row)`, which finds the first equal string. With two titles reading `\$TABLE`, `Log`, `1`, the first followed by a heading and the value `10`, the second by a heading and the value `20`, both recorded positions point to the first title. The result is two tables that both hold `10`, and `20` is lost.

These belong together because both are about deciding where a table begins and ends. Once titles are recognised by their position during a single walk, there is no need for a list of indexes or for a search by equality. I have `ParseTables` go through the rows and hand each title's own position to `ParseTable`, which reads the headings from the next row and the data from the one after that. In the `Log` example the second table then starts from its own title and holds `20`.

For the marker itself, what counts is the number of backslashes directly before the dollar sign. The writer doubles each one, so cell text always yields an even number there, while a real marker has an odd one. The pattern expresses this by starting where no backslash precedes, consuming whole pairs, and then requiring one more backslash and the dollar sign. `C:\\$Temp` has two, so it is data. `\$TABLE` at the start of a row has one, so it is a title.

A simpler rule would be to accept a marker only at the start of a row. I decide against it because the present test accepts one anywhere, and a file from another producer may well rely on that, for instance when a title follows the previous row without a line break. Under the parity rule, a bare `\$` in mid-row still ends the table and a bare `\$TABLE` in mid-row is still a title. Only doubled forms change their meaning, and those are exactly what the writer produces for cell text.

The other option is to change the writer, for example by giving the dollar sign an escape of its own. That would alter the stored text, and blobs already saved would still load wrongly. The present output already carries enough information to tell the two cases apart, so I leave the bytes alone. Data that looked lost in a saved blob becomes readable again, because the rows were written properly all along. In the writer, the title line merely takes its marker from the shared constant, which has the same text.

The check has to run on the row before its cells are unescaped, since afterwards a doubled backslash and a bare one look alike. `Load` already fits this: its replacement turns backslash-n into a line feed and returns any doubled backslash untouched. That makes the doubled form matter to two consumers, the cells and the boundary check, so I say so in the comment there. Otherwise someone could reasonably collapse the pairs in `Load` and bring the fault back without noticing.

Longer runs deserve a moment's thought. A cell holding two backslashes and a dollar sign is written with four backslashes, which is even, so it stays data. Three in the raw text would mean one escaped backslash followed by a bare marker, and that still counts as a marker. The lookbehind matters here, because without it the pattern could start in the middle of a run and find an odd remainder in an even one. That would be the present fault again in another form.

I keep the title handling as strict and as lenient as it is today. The name is the text between the first and second tab, the attribute becomes 0 when its text is not an integer, and a title without the second tab still fails in `Substring`. A title on the very last row still throws when the heading row is fetched. Whether such truncated input deserves gentler treatment is a separate question, and mixing it in would blur what this work is for.

The row loop becomes simpler along the way. The present `do` loop tests the same row twice, once to decide whether to add it and once to decide whether to continue, with a separate break at the end of the rows. A `for` loop starting two rows below the title, leaving at the first marker, covers the same ground. For input with no doubled backslash before a dollar sign and no repeated title, it visits the same rows in the same order and adds the same cells.

Callers feel this because they use the class in both directions. The table converter wraps a single table, returns `AsBinary`, and loads such bytes through the stream constructor, while the datalogger settings are built and read back the same way. None of them needs to change. The one visible difference for repeated titles is that the later table now has its own rows, while the number and order of the tables stay the same.

A test should first pin the round trip: `A`, `C:\$Temp` and `B` go out and come back as three rows, and a cell of `\$TABLE` between two other cells comes back in place without creating a second table. A cell with two backslashes before the dollar sign covers the even run. Next, two identical titles with the values `10` and `20` should give one table each. Finally, raw text with an undoubled `\$` in a data row should still end the table there, which guards against loosening the rule too far.

@@ -37,10 +37,26 @@
     public class VdbFile : DataSetBase, IBinaryFile
     {
         /// <summary>
-        /// Matched as a plain substring, so the backslash and dollar sign are literal text in the
-        /// file, not a regex.
+        /// Starts a title row. The backslash and dollar sign are literal text in the file.
         /// </summary>
         private const string TableTitleName = @"\$TABLE";
+
+        /// <summary>
+        /// Skips whole pairs of backslashes from the start of a run. A marker that follows has a
+        /// backslash of its own, whereas cell text is written with every backslash doubled.
+        /// </summary>
+        private const string EscapedBackslashes = @"(?<!\\)(?:\\\\)*";
+
+        /// <summary>
+        /// Any marker, which ends the table before it. An escaped "\\$" in a cell is no marker.
+        /// </summary>
+        private static readonly Regex Marker = new Regex(EscapedBackslashes + Regex.Escape(@"\$"));
+
+        /// <summary>
+        /// The marker of a title row. An escaped "\\$TABLE" in a cell is no title.
+        /// </summary>
+        private static readonly Regex TitleMarker = new Regex(EscapedBackslashes + Regex.Escape(TableTitleName));
+
         private const char Tab = '\t';
 
         /// <summary>
@@ -62,7 +78,7 @@
         public VdbFile(Stream fileStream)
         {
             // Tables are parsed only after the whole stream has been read into memory, because
-            // each table is located by scanning ahead for the next title row.
+            // headings and data rows are found by their position below the title row.
             ParseTables(Load(fileStream));
         }
 
@@ -81,7 +97,8 @@
                 {
                     // Undoes the escape applied on write: the two-character sequence backslash-n
                     // becomes a real line feed, so multi-line cells survive the round trip. A
-                    // doubled backslash is kept for the cells, so "\\n" stays a backslash and an n.
+                    // doubled backslash is kept for the cells, so "\\n" stays a backslash and an n,
+                    // and for ParseTables, which tells an escaped "\\$" from a marker by it.
                     rows.Add(LineFeedEscape.Replace(row, escape => escape.Value == @"\n" ? "\n" : escape.Value));
                     row = streamReader.ReadLine();
                 }
@@ -91,69 +108,53 @@
 
         private void ParseTables(IList<string> rows)
         {
-            var tableTitleIndexes = GetTableTitleRowIndexes(rows);
-
-            foreach (var tableTitleIndex in tableTitleIndexes)
-            {
-                var header = rows[tableTitleIndex];
-
-                // A title row is "\$TABLE<tab>name<tab>attribute"; the first tab ends the marker
-                // and the second separates name from attribute.
-                var nameEndIndex = header.IndexOf(Tab);
-                var temp = header.Substring(nameEndIndex + 1);
-
-                nameEndIndex = temp.IndexOf(Tab);
-                var tableName = temp.Substring(0, nameEndIndex);
-                var tableType = temp.Substring(nameEndIndex + 1);
-
-                // The attribute defaults to 0 when its text is not an integer, because the result
-                // of TryParse is ignored.
-                int.TryParse(tableType, out var attribute);
-
-                //First row after header has column titles
-                header = rows[tableTitleIndex + 1];
-                var headerColumns = GetRowValues(header);
-
-                // A table with no column headings is skipped entirely, and its data rows are never
-                // read.
-                if (headerColumns.Count == 0)
-                    continue;
-
-                var table = new VdbTable(headerColumns, tableName, attribute);
-                var rowIndex = tableTitleIndex + 1;
-                // Reading stops at the next row holding "\$" or at the end of the file. A "\$"
-                // inside a data cell therefore ends the table early.
-                do
-                {
-                    rowIndex++;
-                    if (rowIndex == rows.Count)
-                        break;
-
-                    var row = rows[rowIndex];
-
-                    if (!row.Contains(@"\$"))
-                    {
-                        table.AddNewRowWithCells(GetRowValues(row));
-                    }
-                } while (!rows[rowIndex].Contains(@"\$"));
-
-                DataSetTables.Add(table);
-            }
-        }
-
-        private IEnumerable<int> GetTableTitleRowIndexes(IList<string> rows)
-        {
-            var titleIndexes = new List<int>();
-            foreach (var row in rows)
-            {
-                if (row.Contains(TableTitleName))
-                {
-                    // IndexOf returns the first equal row, so two identical title rows both
-                    // resolve to the first one's position, and that table is parsed twice.
-                    titleIndexes.Add(rows.IndexOf(row));
-                }
-            }
-            return titleIndexes;
+            // Each title is handled at its own position, so tables with identical title rows
+            // still get their own data.
+            for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                if (TitleMarker.IsMatch(rows[rowIndex]))
+                    ParseTable(rows, rowIndex);
+            }
+        }
+
+        private void ParseTable(IList<string> rows, int titleIndex)
+        {
+            ParseTitle(rows[titleIndex], out var tableName, out var attribute);
+
+            //First row after header has column titles
+            var headerColumns = GetRowValues(rows[titleIndex + 1]);
+
+            // A table with no column headings is skipped entirely, and its data rows are never
+            // read.
+            if (headerColumns.Count == 0)
+                return;
+
+            var table = new VdbTable(headerColumns, tableName, attribute);
+
+            // Reading stops at the next row holding a marker or at the end of the file. The raw
+            // row is checked, because unescaping makes an escaped "\\$" look like a marker.
+            for (var rowIndex = titleIndex + 2; rowIndex < rows.Count; rowIndex++)
+            {
+                if (Marker.IsMatch(rows[rowIndex]))
+                    break;
+
+                table.AddNewRowWithCells(GetRowValues(rows[rowIndex]));
+            }
+
+            DataSetTables.Add(table);
+        }
+
+        private static void ParseTitle(string title, out string tableName, out int attribute)
+        {
+            // A title row is "\$TABLE<tab>name<tab>attribute"; the first tab ends the marker
+            // and the second separates name from attribute.
+            var nameAndAttribute = title.Substring(title.IndexOf(Tab) + 1);
+            var nameEndIndex = nameAndAttribute.IndexOf(Tab);
+            tableName = nameAndAttribute.Substring(0, nameEndIndex);
+
+            // The attribute defaults to 0 when its text is not an integer, because the result
+            // of TryParse is ignored.
+            int.TryParse(nameAndAttribute.Substring(nameEndIndex + 1), out attribute);
         }
 
         /// <summary>
@@ -213,7 +214,7 @@
             foreach (VdbTable table in Tables)
             {
                 //Creates Header
-                sb.AppendLine(@"\$TABLE" + Tab + table.TableName + Tab + table.Attribute);
+                sb.AppendLine(TableTitleName + Tab + table.TableName + Tab + table.Attribute);
 
                 //Creates Column Header
                 foreach (IDataTableColumn col in table.Columns)
@@ -237,7 +238,8 @@
                         if (cell != null)
                         {
                             // A backslash is doubled first, so one written before n, t or f
-                            // is not read back as an escape. Backslash-f is not re-escaped on
+                            // is not read back as an escape, and one before a dollar sign is
+                            // not read back as a marker. Backslash-f is not re-escaped on
                             // write, even though the reader unescapes it.
                             sb.Append(cell.ToString().Replace(@"\", @"\\").Replace('\n'.ToString(), "\\n").Replace(Tab.ToString(), @"\t"));
                         }
